BlockModelFactory.Create gives no useful answer when it is asked for a block type it does not know: it fails with a bare null reference that does not say which type was requested. The same method also spells out every block's squares by hand, so the cupcake and pie blocks repeat the same 2x2 shape, and each new block means copying more of it. An unsupported block type should be refused at once with an ArgumentException that names it, and each shape should be described only once. Cupcake, smoothie and pie blocks must come out exactly as they do now, including the order of their squares.

Create starts with blockModel set to null and then runs three independent ifs, one each for CupcakeBlock, SmoothieBlock and PieBlock. Each one constructs a subclass, adds template positions one at a time and sets a trigger delay. Nothing handles the case where none of them matches, so blockModel is still null when the method reaches the durability assignment, and that line throws. The comment above the ifs already admits this, which tells me the gap is known but not dealt with.

The resulting exception is a poor one. A NullReferenceException on an assignment to durability says nothing about block types, and anyone reading the trace has to work backwards to learn that the real problem is the first argument. BlockManager passes a blockType variable straight into Create along with the position, item amount and drop types, and that value probably originates in level data. A level that names a block without a model, or a new enum member that nobody wired up here, is therefore a realistic way to land in this hole.

The second weakness is the repetition. The cupcake and pie branches contain the same four additions: Self, Right, Down and BottomRight. They differ only in the class they construct and in the delay, 0f against 0.75f. The smoothie branch has the same structure with three squares in a row. Someone adding a fourth block has to copy a whole branch and then check each offset by eye, and the part that actually distinguishes one block from another is buried among lines that do not.

I want both problems solved by one structure. A switch on blockType gives each supported type a single statement carrying its model class, its footprint and its delay, and the default label is the natural home for the refusal. The footprints become two private static arrays of offsets, SquareFootprint and RowFootprint, and a small private helper, PlaceModel, applies one of them to a model. Supporting another block of a known shape then takes one more case, and a new shape takes one more array.

I consider keeping the ifs and simply checking for null after them. That would fix the error message, but it leaves the copied squares in place, and it keeps a null local whose only purpose is to be tested later. With the switch, blockModel starts unassigned, and the compiler insists that every path either gives it a value or throws. A forgotten assignment in some future case then shows up at build time and not while a level is loading.

I also consider describing footprints by width and height and generating the squares in a loop. All three current shapes are rectangles, so it would work, but it forces a choice between filling by row and filling by column, and today's lists have a definite order. Other code may well index into templatePositions, and that would have to be checked before anyone reordered it. Explicit offset arrays preserve the order by construction and can also describe a shape that is not a rectangle.

Take a cupcake with main position M. The present lines add M plus Self, M plus Right, M plus Down and M plus BottomRight, then set the delay to 0f. Under the new lines PlaceModel walks SquareFootprint, which holds those same four offsets in that sequence, and passes 0f through. A pie walks the same array and gets 0.75f. A smoothie gets M plus Self, M plus Right and M plus Right * 2 from RowFootprint, again with 0f. The lists are equal element for element.

Now take a block type outside those three. At present none of the ifs fires, blockModel stays null, and the durability line throws a NullReferenceException with no mention of the type. With the default label, Create throws an ArgumentException whose text begins with "No block model for block type: " followed by the value, and whose parameter name is blockType. It still fails on the same inputs, only earlier and with a usable explanation. I prefer this to logging and returning null, because a null result would just move the same crash into the caller. The one difference a caller can notice is the exception's type and text, so anything that catches NullReferenceException around this call would need attention; I think that is unlikely.

Since PlaceModel already receives the main position in order to offset the squares, it can store it on the model too, and the separate assignment in Create becomes redundant. That keeps everything about where a block sits in one helper. The durability assignment and the copying of drop types stay in Create after the switch, because they depend on the call's arguments and not on the shape.

The arrays are shared between calls, so it matters that nothing modifies them. They are private, PlaceModel only reads them, and each model receives freshly computed sums in its own templatePositions, so two blocks built from the same footprint do not share a list. ArgumentException requires the System namespace, which becomes a using directive. The header comment should also mention the refusal, since it is where the behaviour of Create is summarised.

A test should build each of the three types at a known position and compare the complete ordered list of template positions, the main position, the trigger delay and the concrete model class. Checking the pie's 0.75f separately from the cupcake's 0f is worthwhile, because those two now share a footprint and a mix-up between them would be easy to miss. One more case should pass an unsupported type and assert an ArgumentException whose message contains that type's name. Building two cupcakes at different positions would confirm that the shared offsets are left untouched.

@@ -2,53 +2,46 @@
  * Builds runtime block models from level data. Create picks the model subclass by block type,
  * fills its footprint of template positions relative to the main position, sets the trigger delay,
  * and copies durability and drop types; smoothie blocks then get their durability recomputed from
- * those drop types. CreateTableCloth builds a rectangular footprint from two corner positions and
+ * those drop types. A block type that Create has no model for is refused with an ArgumentException.
+ * CreateTableCloth builds a rectangular footprint from two corner positions and
  * stores its size and target type on the table cloth model.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Match3
 {
     public class BlockModelFactory
     {
+        // Footprints are offsets from the main position; template positions keep the order given here.
+        // A 2x2 square: the main square, the one to its right, the one below it and the diagonal
+        // below-right.
+        private static readonly SquarePosition[] SquareFootprint =
+            { SquarePosition.Self, SquarePosition.Right, SquarePosition.Down, SquarePosition.BottomRight };
+
+        // Three squares in one row, starting at the main position.
+        private static readonly SquarePosition[] RowFootprint =
+            { SquarePosition.Self, SquarePosition.Right, SquarePosition.Right * 2 };
+
         public static BlockModel Create(BlockType blockType, SquarePosition mainPosition, int itemAmount, List<DropType> dropTypes)
         {
-            BlockModel blockModel = null;
-            // These are separate ifs rather than else-ifs; a block type that matches none of them
-            // leaves blockModel null, and the durability assignment below then throws.
-            if (blockType == BlockType.CupcakeBlock)
+            BlockModel blockModel;
+            switch (blockType)
             {
-                blockModel = new CupcakeBlockModel();
-                // A 2x2 footprint: the main square, the one to its right, the one below it and the
-                // diagonal below-right.
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Self);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Right);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Down);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.BottomRight);
-                blockModel.triggerDelay = 0f;
-            }
-            if (blockType == BlockType.SmoothieBlock)
-            {
-                blockModel = new SmoothieBlockModel();
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Self);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Right);
-                // Right * 2 extends the footprint to three squares in one row, starting at the
-                // main position.
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Right * 2);
-                blockModel.triggerDelay = 0f;
-            }
-            if (blockType == BlockType.PieBlock)
-            {
-                blockModel = new PieBlockModel();
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Self);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Right);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.Down);
-                blockModel.templatePositions.Add(mainPosition + SquarePosition.BottomRight);
-                blockModel.triggerDelay = 0.75f;
+                case BlockType.CupcakeBlock:
+                    blockModel = PlaceModel(new CupcakeBlockModel(), mainPosition, SquareFootprint, 0f);
+                    break;
+                case BlockType.SmoothieBlock:
+                    blockModel = PlaceModel(new SmoothieBlockModel(), mainPosition, RowFootprint, 0f);
+                    break;
+                case BlockType.PieBlock:
+                    blockModel = PlaceModel(new PieBlockModel(), mainPosition, SquareFootprint, 0.75f);
+                    break;
+                default:
+                    throw new ArgumentException("No block model for block type: " + blockType, nameof(blockType));
             }
 
             blockModel.durability = itemAmount;
-            blockModel.mainPosition = mainPosition;
             foreach (DropType dropType in dropTypes)
             {
                 blockModel.dropTypes.Add(dropType);
@@ -67,6 +60,19 @@
             }
 
             blockModel.type = blockType;
+            return blockModel;
+        }
+
+        // Puts a new model at its main position, adds one template position per footprint offset
+        // and sets the trigger delay.
+        private static BlockModel PlaceModel(BlockModel blockModel, SquarePosition mainPosition, SquarePosition[] footprint, float triggerDelay)
+        {
+            blockModel.mainPosition = mainPosition;
+            foreach (SquarePosition offset in footprint)
+            {
+                blockModel.templatePositions.Add(mainPosition + offset);
+            }
+            blockModel.triggerDelay = triggerDelay;
             return blockModel;
         }
 
